The offline transactions screen lets the post button be used when posting can do nothing useful. It stays enabled before the list has loaded, after every transaction is already posted, and while a post is still running, so a second tap starts a second posting pass over the same list. Posting also sends every transaction in the list again, including the ones already marked as posted. The button should be usable only while connected, with something still unposted and no post in progress, and posting should send only the transactions that are still unposted.

Today the fragment handles the post button in only one place. `NetworkChangedAsync` enables it when the network comes up and disables it when it goes down. Nothing else touches `postTransactionButton.Enabled`. The button takes whatever enabled state the layout gives it, and apart from connectivity it is never switched off.

`PostOfflineTransactions` loops over the whole `transactions` field and calls `PostOfflineTransactionRemotely` for each entry. It never looks at `transaction.Posted`, even though the item dialog already uses that flag to choose between the posted and not-posted status text. Take a list of three where the first is posted and the other two are not. The present loop posts the first one again, then the second, then the third, and stops at the first failure. If that resend of an already posted transaction fails, it even blocks the two that really need sending. If all three are posted, the button is still enabled. A tap shows the progress dialog and resends all three for nothing.

There is also a timing gap. `OnResume` is async void, so `transactions` is null until the first load finishes. A tap in that window reaches `foreach` over a null list and throws. A tap while a post is running starts a second async void pass that walks the same transactions. The two passes then reload and dismiss their own progress dialogs in an unpredictable order.

All of these have one cause: the button's enabled state does not describe whether posting can do anything. So I want one place that works it out from three facts. Is the network connected? Is a post already running? Does the loaded list contain anything unposted? Every point where one of these changes then asks that place to update the button. The alternative the code suggests is to add more if/else branches like the one in `NetworkChangedAsync` at each site. That would set the button from one fact at a time and override the others. The network handler, for example, would re-enable the button in the middle of a post. A single computed expression avoids that.

To compute that expression the fragment has to remember the connection state, which today it only receives as a parameter. I add a `networkConnected` field. Its default matters. If it started false and `PosFragment` never reported the initial state, the button would stay disabled forever, which would be a regression. Starting it true keeps today's assumption that the screen opens usable, and the first network callback corrects it either way. I also add an `isPosting` field, set at the start of a post and cleared once the reload after it has finished.

The check for unposted entries is a small helper that returns false for a null list and true as soon as it finds an entry with `Posted` false. I write it as a plain loop rather than adding a `System.Linq` import. The file has no LINQ today, and a few lines of loop read just as clearly. The update helper then sets `postTransactionButton.Enabled` to connected, not posting and has unposted.

Next, the call sites. `OnCreateView` disables the button right after wiring its click listener, because nothing is loaded yet. `OnResume` updates the button after `adapter.SetItems`, so it turns on only once there is something to post. `NetworkChangedAsync` stores the flag and calls the update instead of setting `Enabled` directly. Its comment needs rewording, because connectivity is now one condition among three.

`PostOfflineTransactions` gets a guard at the top. If a post is running or nothing is unposted, it returns before the progress dialog appears. The button state already prevents this, but `OnClick` can still be reached through a click queued before the button was disabled, and the guard also covers the null list. After the guard it sets `isPosting` and updates the button, so the button greys out for the whole run. Inside the loop, transactions already marked posted are skipped with `continue`. The early `break` on the first failure stays, so the existing comment about the remaining transactions waiting for the next attempt is still true. After the reload, `isPosting` is cleared and the button is updated from the freshly loaded flags, and then the dialog is dismissed as before.

Under the new code, the three-item example posts only the second and third transactions. If both succeed, the reload returns a list with nothing unposted, and the button ends up disabled. If the second fails, the loop breaks, the reload still shows two unposted, and the button comes back enabled for a retry as long as the network is up. With everything already posted, the button is disabled after `OnResume`'s load, and no progress dialog ever appears.

Ordering between resume and posting needs a moment's thought. If the user leaves and returns during a post, `OnResume` reassigns `transactions` and updates the button. Because `isPosting` is still true, the button stays disabled. The running loop holds its own enumerator over the list it started with, so the reassignment does not disturb it. When that post finishes, its reload and update leave the final state correct.

One edge is left. If posting throws, `isPosting` is never cleared. But an exception escaping an async void method already brings the app down today, so this adds no new failure. Making error handling more forgiving is a separate concern from this feature. The item dialog, the adapter and the arguments passed to `PostOfflineTransactionRemotely` are not touched. The activity still constructs the fragment with no arguments, and that keeps working because both new fields initialise themselves.

A test should pin down four things. The button is disabled before the first load and when every loaded transaction is posted. It is enabled with at least one unposted transaction while connected, and disabled again when the network drops. A posting run calls the remote post only for entries whose `Posted` flag is false, still stops at the first false result, and keeps the button disabled until the reload completes. A second click during a run does not start another pass.

@@ -25,6 +25,9 @@
         private OfflineTransactionAdapter adapter;
         private ColoredButton postTransactionButton;
         private System.Collections.Generic.List<OffLineTransaction> transactions;
+        // Assumed connected until the first network callback says otherwise.
+        private bool networkConnected = true;
+        private bool isPosting;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -33,6 +36,8 @@
 
             postTransactionButton = view.FindViewById<ColoredButton>(Resource.Id.post_transaction_button);
             postTransactionButton.SetOnClickListener(this);
+            // Nothing is loaded yet, so there is nothing to post until OnResume has filled the list.
+            postTransactionButton.Enabled = false;
 
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -55,6 +60,7 @@
 
             transactions = await transactionModel.GetOffLineTransactions(false);
             adapter.SetItems(transactions);
+            UpdatePostButton();
         }
 
         public void OnClick(View v)
@@ -67,11 +73,9 @@
         {
             base.NetworkChangedAsync(isConnected);
 
-            // Posting needs a connection, so the button follows the network state.
-            if (isConnected)
-                postTransactionButton.Enabled = true;
-            else
-                postTransactionButton.Enabled = false;
+            // Posting needs a connection, so the network state is one of the button's conditions.
+            networkConnected = isConnected;
+            UpdatePostButton();
         }
 
         /// <summary>
@@ -79,12 +83,23 @@
         /// </summary>
         private async void PostOfflineTransactions()
         {
+            // A click queued before the button was disabled must not start a second run.
+            if (isPosting || !HasUnpostedTransactions())
+                return;
+
+            isPosting = true;
+            UpdatePostButton();
+
             PosProgressDialog progressDialog = new PosProgressDialog(Context);
             progressDialog.SetMessage(Context.Resources.GetString(Resource.String.posting_offline_transactions));
             progressDialog.Show();
 
             foreach (OffLineTransaction transaction in transactions)
             {
+                // Already posted transactions are not sent again.
+                if (transaction.Posted)
+                    continue;
+
                 var result = await transactionModel.PostOfflineTransactionRemotely(transaction.RetailTransaction.Id, false);
                 // Stops at the first failure. The remaining transactions stay unposted until the
                 // next attempt.
@@ -97,8 +112,36 @@
             transactions = await transactionModel.GetOffLineTransactions(false);
             adapter.SetItems(transactions);
 
+            isPosting = false;
+            UpdatePostButton();
+
             // The dialog stays up until the reload completes.
             progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// True when the loaded list holds at least one transaction that has not been posted yet.
+        /// </summary>
+        private bool HasUnpostedTransactions()
+        {
+            if (transactions == null)
+                return false;
+
+            foreach (OffLineTransaction transaction in transactions)
+            {
+                if (!transaction.Posted)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The post button is usable only while connected, with no post running and something left to post.
+        /// </summary>
+        private void UpdatePostButton()
+        {
+            postTransactionButton.Enabled = networkConnected && !isPosting && HasUnpostedTransactions();
         }
 
         private async void ItemClickedListener(OffLineTransaction transaction, View view)
